The power plans list is read once and shared between the combo boxes and the active plan. Its active flag is never updated afterwards. After the app switches plans, or the user switches them in Windows, the shared plans still mark the plan that was active at startup. The flag should follow the plan that is really active. It should update when the app switches plans and on request.

Today GetPowerPlans asks PowerGetActiveScheme for the active scheme inline and stamps IsActive on each PowerPlanInfo it builds. Battery keeps that dictionary for the life of the process. The same objects feed the plan combo boxes, and the main window picks the active plan with FirstOrDefault on IsActive. SetPowerScheme only calls PowerSetActiveScheme and returns whether it succeeded. Nothing touches the flags again. Suppose plan A was active when the list was first read and the engine or a plan object then switches to plan B. A stays marked active and B stays unmarked, so anything that asks the shared plans for the active one gets A. The same happens when the user changes plans from the Windows control panel while the app runs.

Throwing away the cached dictionary and re-reading it would break the very thing the Battery comment asks for: the combo boxes and the active plan holding the same PowerPlanInfo objects. So I keep the objects and only rewrite their IsActive flags. I pull the active-scheme read out of GetPowerPlans into a public GetActiveScheme. It returns Guid.Empty when Windows refuses, exactly as the inline code left active at Guid.Empty, so GetPowerPlans behaves as before. Battery gains two methods. MarkActive sets each loaded plan's flag by comparing its SchemeGuid with the given one. RefreshActivePlan reads the real active scheme and passes it on, which covers changes made outside the app. SetPowerScheme calls MarkActive after a successful switch. The flags then follow every switch the app makes through either of its callers, and their callers need no change. This relies on IsActive having a setter, which the object initializer in GetPowerPlans shows it has.

There are edge cases. If the plans were never loaded, MarkActive does nothing, because the next load reads the true state anyway. It must not force a load as a side effect of switching. A failed PowerSetActiveScheme returns false and leaves the flags alone. If RefreshActivePlan cannot read the active scheme, it also leaves the flags alone rather than clearing every plan. A scheme created after the list was loaded is not in the dictionary, so switching to it leaves every loaded plan inactive. That is accurate, if incomplete.

To check with values: plans A and B, A active at load, then SetPowerScheme(B) succeeds. Today the result is true, A.IsActive stays true and B.IsActive stays false, and the active-plan lookup returns A. With the new code the result is still true, A.IsActive becomes false and B.IsActive becomes true, and the lookup returns B. If Windows rejects B, the result is false and A stays active, as today.

A test should load the plans and switch to another existing scheme. It should then assert that exactly that plan reports IsActive. It should also confirm that the PowerPlanInfo instances in Battery.PowerPlans are the same references before and after.

@@ -31,7 +31,23 @@
         /// </summary>
         public static bool SetPowerScheme(Guid schemeGuid)
         {
-            return PowerSetActiveScheme(IntPtr.Zero, ref schemeGuid) == 0;
+            if (PowerSetActiveScheme(IntPtr.Zero, ref schemeGuid) != 0)
+                return false;
+            Battery.MarkActive(schemeGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// The scheme Windows has active now, or Guid.Empty when it cannot be read.
+        /// </summary>
+        public static Guid GetActiveScheme()
+        {
+            IntPtr activePtr;
+            if (PowerGetActiveScheme(IntPtr.Zero, out activePtr) != 0)
+                return Guid.Empty;
+            var active = (Guid)Marshal.PtrToStructure(activePtr, typeof(Guid));
+            LocalFree(activePtr);
+            return active;
         }
 
         /// <summary>
@@ -40,13 +56,7 @@
         public static Dictionary<Guid, PowerPlanInfo> GetPowerPlans()
         {
             var plans = new Dictionary<Guid, PowerPlanInfo>();
-            IntPtr activePtr;
-            Guid active = Guid.Empty;
-            if (PowerGetActiveScheme(IntPtr.Zero, out activePtr) == 0)
-            {
-                active = (Guid)Marshal.PtrToStructure(activePtr, typeof(Guid));
-                LocalFree(activePtr);
-            }
+            Guid active = GetActiveScheme();
             var scheme = Guid.Empty;
             uint size = (uint)Marshal.SizeOf(typeof(Guid));
             for (uint i = 0; PowerEnumerate(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ACCESS_SCHEME, i, ref scheme, ref size) == 0; i++)
@@ -90,6 +100,29 @@
                 return powerPlans;
             }
         }
+
+        /// <summary>
+        /// Marks the given scheme as the active one in the loaded plans; does nothing before
+        /// the plans are read.
+        /// </summary>
+        public static void MarkActive(Guid schemeGuid)
+        {
+            if (powerPlans == null)
+                return;
+            foreach (var plan in powerPlans.Values)
+                plan.IsActive = plan.SchemeGuid == schemeGuid;
+        }
+
+        /// <summary>
+        /// Re-reads the active scheme from Windows, so that a change made outside the program
+        /// shows in the loaded plans; the flags stay as they are when it cannot be read.
+        /// </summary>
+        public static void RefreshActivePlan()
+        {
+            var active = PowerSchemeHelper.GetActiveScheme();
+            if (active != Guid.Empty)
+                MarkActive(active);
+        }
     }
 
     public static class PowerMngr
